Drop receipts exist in two shapes, a nested receipt with its lines and a flat row that repeats the header on every line, and there is no supported way to get from one to the other. Item numbers and amounts are text in the flat shape and numeric in the nested one, so each caller has to invent its own conversion. Please provide conversion in both directions. Amounts must not depend on the machine's regional settings, unreadable numbers must be reported rather than dropped, and the existing JSON must stay as it is.

The opening comment states the problem itself: item_no and amount are strings in the flat row but int and decimal? in the nested line, "so values need conversion to move between them". Nothing here performs that conversion. The flat class even says that it does no numeric parsing. Anyone who holds one shape and needs the other has to match fields by hand, choose a parse style and decide what a blank amount means.

That matters because these are money lines. I know that one form keeps a static list of DropReceiptModel and that a history model carries a nullable list of the same type, so the nested shape is already the one the program gathers. The flat shape probably serves a listing or a report, though that still has to be checked. Two callers that convert separately can easily disagree on culture or on blanks, and then the same receipt shows two different values.

I want the conversion beside the models, because the mapping is purely a matter of their fields. The public entry points belong on DropReceiptModel: ToFlatRows on an instance, and a static FromFlatRows that takes any sequence of rows. The single-line steps, ToFlatRow and ToNestedLine, can be internal, since a nested line cannot fill a flat row without its receipt and a lone flat row is not a whole receipt.

An alternative is to change the types so that both classes use int and decimal?. That is tidier on paper, but it changes what existing users of the flat class get, and it changes how the amount is written back to JSON. Numeric properties next to the strings are another option, but Newtonsoft serializes public properties by default, and a bound grid might grow extra columns. Methods avoid both effects, so the JSON on either side stays as it is.

Going from nested to flat, take a receipt "DR1" with a null date and one line with ItemNo 3 and Amount 45.50m. At present the caller has to build the row. With ToFlatRows the result is one row with Seq 1, ItemNo "3", Amount "45.50" and DropReceiptDate equal to DateTime.MinValue. The number is formatted with the invariant culture, so a machine that uses a decimal comma still writes "45.50". A null amount stays a null string instead of turning into "0".

The date needs a rule because it is nullable on the header and not on the row. The flat class already documents that a missing key leaves DateTime.MinValue, so that value is in effect its way of saying there is no date. I use it when writing, and FromFlatRows turns it back into null. A null date therefore survives a round trip instead of coming back as a date in year 1.

The sender fields have no identically named partner on the header. The opening comment counts the sender among the header fields that the flat row repeats, and the header holds a customer telephone and name, so I pair SenderMobileNo with CustTelephone and SenderName with CustName. This is an inference from the model, and I record it on CustTelephone so that the pairing can be questioned in one place. The flat RefNo pairs with the header's own RefNo.

In the other direction the rows are grouped by DropReceiptNo. GroupBy keeps groups in order of first appearance, so the receipts come out in the order in which the rows introduce them, and inside each group I order by Seq. Rows for "DR1" with Seq 2 and then Seq 1 give one receipt whose lines run 1, 2. Header values come from the row with the lowest Seq. If rows of one receipt disagree about the sender, that row wins; I accept this because the shape is meant to repeat those values. Rows with a null number fall into one shared group, which is a limit worth knowing about.

Parsing is where silent mistakes would hurt. A blank or missing amount becomes null, which the nested type can hold. Text such as "abc" throws a FormatException that names the receipt, the seq and the offending text. Returning null there would make a damaged amount look like one that was never reported. Item numbers are stricter still: the nested ItemNo is a plain int with no empty state, so a blank item number throws as well, rather than becoming an invented 0.

For amounts I allow the usual Number style under the invariant culture, so "1,250.00" reads as 1250.00. A row made of strings may well carry grouped figures, and refusing them would fail on perfectly readable data. The cost is that "1250,00", written with a decimal comma, is read as 125000, because the invariant culture treats the comma as a group separator. Rows produced by ToFlatRows never contain a comma, so the risk lies only with outside data; whether any source sends decimal commas still has to be checked.

Neither direction can be complete, and the comments should say so. A flat row has no place for the line's product, consignment, VAT, quantity, taxable flag, discount or recipient, so those are left out on the way to flat and are null on the way back. The same holds for the header totals. I could sum the line amounts into TotalAmount, but nothing establishes that the total equals that sum once discount and VAT are involved. Null already means that a total was not supplied, and that is the honest answer here.

A receipt whose detail list is null gives an empty list from ToFlatRows, because that list has no initializer and stays null when its key is absent. An empty detail list gives the same result. Such a receipt produces no flat rows at all, so it cannot be rebuilt by FromFlatRows. That follows from a shape with one row per line, and inventing a placeholder row would put a fake item into whatever consumes the rows.

Two existing comments need care. The remark on the flat Amount that the class does no numeric parsing stops being true, so it has to say where parsing now happens. The opening comment should point to the two conversion methods instead of leaving the reader with a warning. The only new imports are System.Globalization for the culture and number styles and System.Linq for grouping and projection, both from the standard library.

Tests should pin a round trip of a receipt with two lines, one amount being null, and check the number, sender, date and line order. They should run the conversion under a culture with a decimal comma and still expect "45.50". Further cases are interleaved rows of two receipts, rows out of Seq order, a null detail list, a null header date, and a FormatException for both "abc" as an amount and a blank item number. One serialization check should confirm that neither class writes any new key.

@@ -4,10 +4,13 @@
  * "drop_receipt_details". DropReceiptDetailModel is a flat row that repeats header fields such as
  * number, date, type and sender on every item line. The two detail class names differ by one
  * letter, and their types differ too: item_no and amount are strings in the flat row but int and
- * decimal? in the nested line, so values need conversion to move between them.
+ * decimal? in the nested line. DropReceiptModel.ToFlatRows and DropReceiptModel.FromFlatRows
+ * convert between the two shapes; fields that only one shape has are lost on the way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 namespace WinPos.Models
 {
@@ -17,7 +20,7 @@
         public string DropReceiptNo { get; set; }
         /// <summary>
         /// This is non-nullable here but nullable in DropReceiptModel. A JSON null makes Newtonsoft
-        /// throw, and a missing key leaves DateTime.MinValue.
+        /// throw, and a missing key leaves DateTime.MinValue, which FromFlatRows reads as no date.
         /// </summary>
         [JsonProperty("drop_receipt_date")]
         public DateTime DropReceiptDate { get; set; }
@@ -34,12 +37,46 @@
         [JsonProperty("description")]
         public string Description { get; set; }
         /// <summary>
-        /// Amount stays as the string received; this class does no numeric parsing.
+        /// Amount stays as the string received; it is parsed only by ToNestedLine.
         /// </summary>
         [JsonProperty("amount")]
         public string Amount { get; set; }
         [JsonProperty("ref_no")]
         public string RefNo { get; set; }
+        /// <summary>
+        /// Builds the nested line for this row. A blank amount gives null, but text that is not a
+        /// number throws FormatException, so a damaged amount is never taken for a missing one.
+        /// </summary>
+        internal DropReceiptDetailsModel ToNestedLine()
+        {
+            return new DropReceiptDetailsModel
+            {
+                DropReceiptNo = DropReceiptNo,
+                ItemNo = ParseItemNo(),
+                Description = Description,
+                Amount = ParseAmount()
+            };
+        }
+        private int ParseItemNo()
+        {
+            if (int.TryParse(ItemNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out int itemNo))
+            {
+                return itemNo;
+            }
+            throw new FormatException($"Drop receipt {DropReceiptNo}, seq {Seq}: item_no '{ItemNo}' is not a whole number.");
+        }
+        private decimal? ParseAmount()
+        {
+            if (string.IsNullOrWhiteSpace(Amount))
+            {
+                return null;
+            }
+            if (decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                return amount;
+            }
+            throw new FormatException($"Drop receipt {DropReceiptNo}, seq {Seq}: amount '{Amount}' is not a number.");
+        }
 
     }
     public class DropReceiptModel
@@ -48,6 +85,9 @@
         public int TranNo { get; set; }
         [JsonProperty("drop_receipt_no")]
         public string DropReceiptNo { get; set; }
+        /// <summary>
+        /// A null date is written to flat rows as DateTime.MinValue.
+        /// </summary>
         [JsonProperty("drop_receipt_date")]
         public DateTime? DropReceiptDate { get; set; }
         [JsonProperty("branch_id")]
@@ -73,6 +113,7 @@
         /// <summary>
         /// Totals are nullable decimals, so an absent or null total stays null and must be handled
         /// before arithmetic. In C#, adding null to a value gives null: null + 5 is null.
+        /// FromFlatRows leaves all totals null, since flat rows do not carry them.
         /// </summary>
         [JsonProperty("total_amount")]
         public decimal? TotalAmount { get; set; }
@@ -80,6 +121,9 @@
         public decimal? TotalDiscount { get; set; }
         [JsonProperty("total_vat")]
         public decimal? TotalVat { get; set; }
+        /// <summary>
+        /// Flat rows carry this as sender_mobile_no, and CustName as sender_name.
+        /// </summary>
         [JsonProperty("cust_telephone")]
         public string CustTelephone { get; set; }
         [JsonProperty("cust_name")]
@@ -119,6 +163,42 @@
         /// </summary>
         [JsonProperty("drop_receipt_details")]
         public List<DropReceiptDetailsModel> DropReceiptDetails { get; set; }
+        /// <summary>
+        /// Gives one flat row per line, with seq counting from 1 in list order. A receipt without
+        /// lines gives an empty list.
+        /// </summary>
+        public List<DropReceiptDetailModel> ToFlatRows()
+        {
+            if (DropReceiptDetails == null)
+            {
+                return new List<DropReceiptDetailModel>();
+            }
+            return DropReceiptDetails.Select((line, index) => line.ToFlatRow(this, index + 1)).ToList();
+        }
+        /// <summary>
+        /// Gathers flat rows into one receipt per drop_receipt_no, in order of first appearance, with
+        /// lines ordered by seq. Header fields come from the row with the lowest seq.
+        /// </summary>
+        public static List<DropReceiptModel> FromFlatRows(IEnumerable<DropReceiptDetailModel> rows)
+        {
+            return rows.GroupBy(row => row.DropReceiptNo)
+                .Select(receiptRows => FromReceiptRows(receiptRows.OrderBy(row => row.Seq).ToList()))
+                .ToList();
+        }
+        private static DropReceiptModel FromReceiptRows(List<DropReceiptDetailModel> rows)
+        {
+            DropReceiptDetailModel first = rows[0];
+            return new DropReceiptModel
+            {
+                DropReceiptNo = first.DropReceiptNo,
+                DropReceiptDate = first.DropReceiptDate == DateTime.MinValue ? (DateTime?)null : first.DropReceiptDate,
+                DropReceiptType = first.DropReceiptType,
+                CustTelephone = first.SenderMobileNo,
+                CustName = first.SenderName,
+                RefNo = first.RefNo,
+                DropReceiptDetails = rows.Select(row => row.ToNestedLine()).ToList()
+            };
+        }
     }
     public class DropReceiptDetailsModel
     {
@@ -147,6 +227,26 @@
         public decimal? Discount { get; set; }
         [JsonProperty("recipient_name")]
         public string RecipientName { get; set; }
+        /// <summary>
+        /// Builds the flat row for this line of the given receipt. Product, consignment, VAT,
+        /// quantity, taxable flag, discount and recipient have no place there and are left out.
+        /// </summary>
+        internal DropReceiptDetailModel ToFlatRow(DropReceiptModel receipt, int seq)
+        {
+            return new DropReceiptDetailModel
+            {
+                DropReceiptNo = receipt.DropReceiptNo,
+                DropReceiptDate = receipt.DropReceiptDate ?? DateTime.MinValue,
+                DropReceiptType = receipt.DropReceiptType,
+                SenderMobileNo = receipt.CustTelephone,
+                SenderName = receipt.CustName,
+                Seq = seq,
+                ItemNo = ItemNo.ToString(CultureInfo.InvariantCulture),
+                Description = Description,
+                Amount = Amount?.ToString(CultureInfo.InvariantCulture),
+                RefNo = receipt.RefNo
+            };
+        }
 
     }
 }
